The temple complex fixes are all-or-nothing today. Anyone who wants the Osiris flood bonus but finds the Ptah house changes too strong, or the other way round, has to remove the whole plugin. The Ptah behaviour is two separate balance changes: fewer walker-visit days on even days, and a halved downgrade limit with the oracle upgrade. Each of the three deity adjustments should be switchable on its own through the usual BepInEx config file. Everything stays on by default so current installs behave exactly as before.

At the moment the plugin's Awake stores the logger, logs two messages and calls Harmony.CreateAndPatchAll on the class, and nothing else. Every patch then decides on its own whether to act, looking only at game state: ComputeNextFloodQualityPatch checks for an Osiris temple complex, HouseDailyUpdatePatch checks for a House on an even day with Ptah, and HasValidDowngradeConditionsPrefix checks for Ptah with OracleUpgrade. No player choice is involved. The three behaviours are independent balance tweaks bundled into one plugin, so a player who disagrees with one of them has no way to keep the others.

BepInEx already provides the standard way to do this. BaseUnityPlugin has a Config property, and Config.Bind(section, key, default, description) returns a ConfigEntry<bool> that is written to the plugin's config file. I add three static entries next to the static logger, because the patch methods are static for the same reason the logger is. The binding happens in Awake before CreateAndPatchAll, so no patch can run against an unbound entry. The defaults are all true, so a fresh or existing install behaves exactly as it does now. The only import needed is BepInEx.Configuration.

I could skip patching entirely when an option is off, by patching individual methods instead of scanning the whole class. I rule that out. Both HasValidDowngradeConditions patches live in the same class scan. Splitting the scan would restructure Awake for no real gain, and it would tie the option to start-up only. Checking .Value inside each patch is cheap and leaves the patching call unchanged. It also means a value changed while the game runs, through a config manager for example, is probably picked up on the next call rather than needing a restart.

I also considered a single option for everything Ptah, but the two Ptah changes act at different points. One lowers DaySinceWalkerVisited counters in the daily update. The other halves daysLimit in the downgrade prefix. A player may well want faster growth without faster decline, so they get separate keys under a shared "Ptah" section. Osiris gets its own section.

The text-rewriting postfix on HasValidDowngradeConditions stays unconditional. It has no deity check today and is a text correction rather than a balance change, so it gets no toggle. The header comment currently says flatly that the flood postfix raises flood quality for Osiris and that the house patches act for Ptah. I reword it to say that each of those can now be switched off, and that the condition-text rewrite always applies.

Where each check goes matters. In the flood postfix I return before MapGameplay is even looked up. In the daily update I fold the check into the existing `__instance is House` condition, so both the even-day block and the day-divisible-by-4 Booth block are skipped together. That matches the key's meaning, because both blocks are the walker-visit reduction. In the prefix I add the check as one more `&&` term. The method still returns true either way, so the original downgrade logic always runs, with either the halved limit or the untouched one.

Two examples show the effect. With Osiris, a NextFloodQuality of 0.9 and a bonus of 0.2, the postfix currently clamps 1.1 to 1. With FloodBonus set to false the value stays at 0.9, and with the default it is still 1. With Ptah, the oracle upgrade and a daysLimit of 7, the prefix currently turns the limit into 3. With OracleDowngradeLimit set to false the original method sees 7. On day 4 with Ptah and the oracle, Booth currently drops by 2. With WalkerVisitReduction off it drops by 0, while the downgrade halving still applies if that option is on.

For tests, the existing start-up test constructs the plugin through its Awake. It should still pass, as long as the harness gives the plugin a working Config, which probably holds but needs checking. Worth pinning down: with the defaults, all three behaviours match today's results above. Turning each entry off disables only its own behaviour. The condition-text postfix keeps rewriting Devolve_NoMortuary and Evolve_NoMortuary whatever the options say.

@@ -5,9 +5,13 @@
  * on even days they lower several walker-visit counters, and with the oracle upgrade they halve
  * the downgrade day limit. A separate postfix rewrites a house's condition text whenever a
  * downgrade check succeeds, for any deity.
+ * The Osiris flood bonus, the Ptah walker-visit reduction and the Ptah downgrade limit can each
+ * be switched off in the plugin's config file; all three are on by default. The condition text
+ * rewrite always applies.
  */
 using BepInEx.Logging;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -20,12 +24,35 @@
     private const string ModName = "PANE.TempleComplexFixes";
     private const string VersionString = "0.0.1";
     private static ManualLogSource logger;
+    private static ConfigEntry<bool> osirisFloodBonusEnabled;
+    private static ConfigEntry<bool> ptahWalkerVisitsEnabled;
+    private static ConfigEntry<bool> ptahDowngradeLimitEnabled;
 
     private void Awake()
     {
         // Stored statically because the Harmony patch methods are static and have no instance
         // Logger.
         logger = Logger;
+        // Bound before patching so no patch reads an unbound entry. The patches read .Value on
+        // every call, so the defaults keep the previous behaviour.
+        osirisFloodBonusEnabled = Config.Bind(
+            "Osiris",
+            "FloodBonus",
+            true,
+            "Add the Osiris temple bonus to the next flood quality."
+        );
+        ptahWalkerVisitsEnabled = Config.Bind(
+            "Ptah",
+            "WalkerVisitReduction",
+            true,
+            "On even days, lower the days-since-walker-visit counters of houses."
+        );
+        ptahDowngradeLimitEnabled = Config.Bind(
+            "Ptah",
+            "OracleDowngradeLimit",
+            true,
+            "With the oracle upgrade, halve the number of days before a house downgrades."
+        );
         logger.LogInfo($"Plugin {ModName} is loaded!");
         // Harmony scans this class for HarmonyPatch attributes, so every patch below is applied
         // here in one call.
@@ -40,6 +67,7 @@
     [HarmonyPostfix]
     static void ComputeNextFloodQualityPatch(FloodManager __instance, float baseQuality)
     {
+        if (!osirisFloodBonusEnabled.Value) return;
         TempleComplex templeComplex = MapGameplay.Instance?.TempleComplex;
         if (templeComplex != null && templeComplex.Deity == DeityName.Osiris)
         {
@@ -59,7 +87,7 @@
     [HarmonyPostfix]
     static void HouseDailyUpdatePatch(Building __instance)
     {
-        if (__instance is House)
+        if (__instance is House && ptahWalkerVisitsEnabled.Value)
         {
             TempleComplex templeComplex = MapGameplay.Instance.TempleComplex;
             var isPtah = templeComplex != null && templeComplex.Deity == DeityName.Ptah;
@@ -102,6 +130,7 @@
             templeComplex != null
             && templeComplex.Deity == DeityName.Ptah
             && templeComplex.OracleUpgrade
+            && ptahDowngradeLimitEnabled.Value
         )
         {
             // Integer division rounds down, so a limit of 7 becomes 3.
